Converting custom field kinds is needlessly expensive for calls that are likely to run once per field. Turning a stored code into its kind scans the mapping every time, asking for a kind's position builds a throwaway list of all kinds, and fetching a description boxes its argument. Code and label lookups also search the same table twice. These conversions should cost a small, constant amount of work without per-call allocations. Every result must stay as it is today, including the listed order, the 1-based positions and the answers for null, unknown codes and unlisted kinds.

The conversions here look like tiny table lookups, but several do far more work than that. Callers probably reach them while loading, rendering or searching custom fields, so once per field and perhaps once per field per row. I cannot put a number on that from the code, but the waste is plain and the mappings never change after start-up, so there is no reason to pay for it on each call.

StringToType is the clearest case. It treats customFieldTypeValueString, which is keyed by kind, as a sequence and runs FirstOrDefault with a lambda comparing each value with the argument. That lambda captures the argument, so each call allocates a closure and a delegate, plus an enumerator behind the interface, and then compares strings one by one. The dictionary's hashing does nothing for it, because the search goes from value to key.

GetIndexOfCFType is worse for what it returns. It takes the Keys of an OrderedDictionary, casts each boxed key back to CustomFieldType, copies them all into a new list, searches that list and adds 1. All of that yields one small integer that is fixed for the life of the process. GetDescription avoids the list, but the OrderedDictionary indexer takes an object, so the enum argument is boxed on every call.

TypeToString and TypeToDisplayString are milder. Each calls ContainsKey and then the indexer with the same key, so a listed kind is hashed and looked up twice. One TryGetValue answers both questions. The fallback branch stays as it is, and the compiler accepts the out variable afterwards because the only way past the if is through a TryGetValue that has run and succeeded.

For the code direction I want a reverse dictionary, customFieldTypeByValueString, derived once from customFieldTypeValueString. Deriving it beats writing a second literal table, because a new code then needs adding in one place only. I pass StringComparer.Ordinal explicitly, since the present == on strings is an ordinal, case-sensitive comparison and the lookup must not become more lenient.

For descriptions, the order is part of the behaviour, so a plain Dictionary is not a fit: its enumeration order is not something to promise. An array of KeyValuePair states the order directly and is fully typed. From it I build one dictionary, customFieldTypePosition, from kind to 1-based position. GetIndexOfCFType reads that, and GetDescription uses the position to index the array, so a single derived lookup serves both. Keeping the OrderedDictionary beside typed copies would also work, but it would leave a boxed table whose only job is to feed the others.

Take StringToType("COLOR"). Today the scan passes over every other code before it reaches the last entry and returns Color. With the reverse dictionary it is one hash lookup that returns Color. For "TAGS_CLOSED" the present code compares against every entry, gets a default KeyValuePair and returns its Key, which is Text. In the new code TryGetValue fails and leaves the out variable at its default, which is again Text.

Null needs separate care. The present scan simply finds no value equal to null and returns Text, whereas a dictionary throws ArgumentNullException when asked for a null key. So StringToType has to answer null with Text before it touches the lookup. An empty string needs nothing special, because it is a valid key that merely is not found.

Take GetIndexOfCFType(CustomFieldType.Color). Today it builds a list of eleven kinds, finds Color at index 10 and returns 11. Afterwards it reads 11 from the position lookup. For Format, IndexOf gives -1 today and the result is 0; in the new code the failed TryGetValue leaves the int at 0. GetDescription for Format gives null today because the indexer finds no key, and the new code turns position 0 into null explicitly rather than reaching for element -1.

GetCustomFieldsTypes keeps building its list on each call. It is tempting to hold one prepared list and hand it out, but CustomFieldTypeModel has public setters and the return type is a mutable List, so one caller renaming a title or removing an entry would alter what every later caller sees. The gain I take there is limited to reading typed pairs, which drops the DictionaryEntry cast and the unboxing. I want a comment at that spot saying why the list is fresh.

Static initialisation order matters now. C# runs static field initialisers in textual order, so each derived lookup must be declared below the table it reads; otherwise it would see null and the type would fail to initialise. I place customFieldTypePosition straight after the description array and customFieldTypeByValueString after the code table, and the comments say that the position must be kept. Concurrent callers are fine, since the dictionaries are only read once initialisation has finished.

One consequence concerns future maintenance rather than present behaviour. The comment on the code table says a duplicate code would make the reverse lookup take whichever entry is enumerated first. With ToDictionary a duplicate throws during type initialisation, so that comment has to change. I think failing loudly is better than resolving a stored code to an arbitrary kind. The description table behaves much as before, because OrderedDictionary already refuses a duplicate key and building the position lookup refuses one too.

The header comment also has to follow, since it describes the description table as an OrderedDictionary. System.Collections and System.Collections.Specialized are imported only for DictionaryEntry and OrderedDictionary, so both can go. The existing Linq import covers the building of the lookups, and System supplies StringComparer.

Tests should pin results rather than speed. Every listed kind should survive a round trip through TypeToString and StringToType; null, an empty string, "TAGS_CLOSED" and a lower-case "color" should all give Text. GetIndexOfCFType should return 1 for Text, 6 for Hyperlink, 11 for Color and 0 for Format and TagsClosed, and it should agree with each kind's place in GetCustomFieldsTypes. GetDescription should match the listed titles and give null for the two unlisted kinds. A last check should alter a returned list and model and confirm that the next call is unaffected.

@@ -1,16 +1,14 @@
 /*
  * Maps custom field kinds among an enum, stored upper-case codes, short display labels and longer
  * descriptions, and groups kinds into families through predicate methods. Three static tables hold
- * the mappings. Format and TagsClosed appear in none of them, so the conversions fall back to Text
- * for them, while the predicates still recognise TagsClosed. The description table is an
- * OrderedDictionary, so its insertion order drives both the list from GetCustomFieldsTypes and the
- * 1-based position from GetIndexOfCFType. All state is static and read-only, so no setup or call
- * order is needed.
+ * the mappings, and two lookups built once from them answer code-to-kind and kind-to-position
+ * queries. Format and TagsClosed appear in none of the tables, so the conversions fall back to Text
+ * for them, while the predicates still recognise TagsClosed. The description table is an array, so
+ * its element order drives both the list from GetCustomFieldsTypes and the 1-based position from
+ * GetIndexOfCFType. All state is static and read-only, so no setup or call order is needed.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 
 namespace Brivitro.Shared.Enums
@@ -56,29 +54,48 @@
             };
 
         /// <summary>
-        /// Kept ordered because GetCustomFieldsTypes and GetIndexOfCFType both depend on this
-        /// insertion order, so reordering entries changes the listed order and every returned
-        /// index.
-        /// </summary>
-        private static readonly OrderedDictionary customFieldTypeWithDescriptionDisplayString =
-            new OrderedDictionary
-            {
-                { CustomFieldType.Text, "Text - accepts free-form text" },
-                { CustomFieldType.ListClosed, "Drop-down list (closed) - accepts only one value from a defined list" },
-                { CustomFieldType.ListOpen, "Drop-down list (open) - accepts one value from defined list/existing values and user text" },
-                { CustomFieldType.MultiValueListClosed, "Multiselect drop-down list (closed) - accepts multiple values from defined list (drop-down form)" },
-                { CustomFieldType.TagsOpen, "Tags - accepts multiple values from defined list/existing values and user text" },
-                { CustomFieldType.Hyperlink, "Url - accepts valid URL" },
-                { CustomFieldType.Integer, "Number - accepts integer values" },
-                { CustomFieldType.Date, "Date - accepts valid date" },
-                { CustomFieldType.Checkbox, "Checkbox - binary (Yes/No) value (with undefined state)" },
-                { CustomFieldType.User, "User selection - accepts only one from existing users" },
-                { CustomFieldType.Color, "Color - accepts one color from a predefined list" },
+        /// An array because GetCustomFieldsTypes and GetIndexOfCFType both depend on this element
+        /// order, so reordering entries changes the listed order and every returned index.
+        /// </summary>
+        private static readonly KeyValuePair<CustomFieldType, string>[] customFieldTypeWithDescriptionDisplayString =
+            new KeyValuePair<CustomFieldType, string>[]
+            {
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.Text, "Text - accepts free-form text"),
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.ListClosed, "Drop-down list (closed) - accepts only one value from a defined list"),
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.ListOpen, "Drop-down list (open) - accepts one value from defined list/existing values and user text"),
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.MultiValueListClosed, "Multiselect drop-down list (closed) - accepts multiple values from defined list (drop-down form)"),
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.TagsOpen, "Tags - accepts multiple values from defined list/existing values and user text"),
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.Hyperlink, "Url - accepts valid URL"),
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.Integer, "Number - accepts integer values"),
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.Date, "Date - accepts valid date"),
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.Checkbox, "Checkbox - binary (Yes/No) value (with undefined state)"),
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.User, "User selection - accepts only one from existing users"),
+                new KeyValuePair<CustomFieldType, string>(
+                    CustomFieldType.Color, "Color - accepts one color from a predefined list"),
             };
 
         /// <summary>
-        /// Stored codes that StringToType reverses, so each value must stay unique or the reverse
-        /// lookup takes whichever matching entry is enumerated first.
+        /// 1-based position of each kind in the description table. Static initialisers run in
+        /// textual order, so this must stay declared below that table.
+        /// </summary>
+        private static readonly Dictionary<CustomFieldType, int> customFieldTypePosition =
+            customFieldTypeWithDescriptionDisplayString
+                .Select((x, i) => new { Type = x.Key, Position = i + 1 })
+                .ToDictionary(x => x.Type, x => x.Position);
+
+        /// <summary>
+        /// Stored codes that StringToType reverses, so each value must stay unique; a duplicate
+        /// makes building the reverse lookup throw when this class is initialised.
         /// </summary>
         private static readonly Dictionary<CustomFieldType, string> customFieldTypeValueString =
             new Dictionary<CustomFieldType, string>
@@ -96,36 +113,51 @@
                 { CustomFieldType.Color, "COLOR" },
             };
 
+        /// <summary>
+        /// Reverse of customFieldTypeValueString, matched case-sensitively. It must stay declared
+        /// below that table, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, CustomFieldType> customFieldTypeByValueString =
+            customFieldTypeValueString.ToDictionary(x => x.Value, x => x.Key, StringComparer.Ordinal);
+
         public static CustomFieldType StringToType(string customFieldType)
         {
-            // An unmatched or null string yields the default KeyValuePair, whose Key is 0, so
-            // unknown input silently becomes Text rather than throwing; for example "TAGS_CLOSED"
-            // returns Text.
-            return customFieldTypeValueString
-                .FirstOrDefault(x => x.Value == customFieldType)
-                .Key;
+            // A dictionary rejects a null key, so null is answered here with the same Text that
+            // any unknown code gets.
+            if (customFieldType == null)
+            {
+                return CustomFieldType.Text;
+            }
+
+            // An unmatched string leaves type at its default of 0, so unknown input silently
+            // becomes Text rather than throwing; for example "TAGS_CLOSED" returns Text.
+            CustomFieldType type;
+            customFieldTypeByValueString.TryGetValue(customFieldType, out type);
+            return type;
         }
 
         public static string TypeToString(CustomFieldType? type)
         {
             // Null, Format and TagsClosed have no code here and all come back as "TEXT".
-            if (!type.HasValue || !customFieldTypeValueString.ContainsKey(type.Value))
+            string code;
+            if (!type.HasValue || !customFieldTypeValueString.TryGetValue(type.Value, out code))
             {
                 return customFieldTypeValueString[CustomFieldType.Text];
             }
 
-            return customFieldTypeValueString[type.Value];
+            return code;
         }
 
         public static string TypeToDisplayString(CustomFieldType? type)
         {
             // Same fallback as TypeToString, so unlisted kinds display as "Text".
-            if (!type.HasValue || !customFieldTypeDisplayString.ContainsKey(type.Value))
+            string label;
+            if (!type.HasValue || !customFieldTypeDisplayString.TryGetValue(type.Value, out label))
             {
                 return customFieldTypeDisplayString[CustomFieldType.Text];
             }
 
-            return customFieldTypeDisplayString[type.Value];
+            return label;
         }
 
         public static bool IsOrSearchType(CustomFieldType? customFieldType)
@@ -207,9 +239,12 @@
 
         public static string GetDescription(CustomFieldType customField)
         {
-            // The OrderedDictionary indexer returns null for a missing key, so Format and
-            // TagsClosed give null instead of throwing.
-            return customFieldTypeWithDescriptionDisplayString[customField] as string;
+            // Position 0 means the kind is not in the table, so Format and TagsClosed give null
+            // instead of throwing.
+            int position = GetIndexOfCFType(customField);
+            return position == 0
+                ? null
+                : customFieldTypeWithDescriptionDisplayString[position - 1].Value;
         }
 
         /// <summary>
@@ -230,20 +265,19 @@
         public static List<CustomFieldTypeModel> GetCustomFieldsTypes()
         {
             // Yields one model per description entry, 11 in all, in table order starting with
-            // Text.
+            // Text. The list and its models are mutable, so each call builds fresh ones.
             return customFieldTypeWithDescriptionDisplayString
-                .Cast<DictionaryEntry>()
-                .Select(x => new CustomFieldTypeModel((CustomFieldType)x.Key, (string)x.Value))
+                .Select(x => new CustomFieldTypeModel(x.Key, x.Value))
                 .ToList();
         }
 
         public static int GetIndexOfCFType(CustomFieldType customFieldType)
         {
-            // Adding 1 makes the position 1-based, so Text gives 1, Hyperlink 6 and Color 11; a
-            // kind missing from the table gets IndexOf -1, so the result is 0.
-            return customFieldTypeWithDescriptionDisplayString.Keys
-                .Cast<CustomFieldType>()
-                .ToList().IndexOf(customFieldType) + 1;
+            // Positions are 1-based, so Text gives 1, Hyperlink 6 and Color 11; a kind missing
+            // from the table leaves position at its default, so the result is 0.
+            int position;
+            customFieldTypePosition.TryGetValue(customFieldType, out position);
+            return position;
         }
     }
 }
